Stepping an interval along a set of interval classes is unreliable and stops at one step. GetNext can hand back the very interval it started from, for example on a diminished octave or a descending octave when its own class is the only one given, and it can jump over a nearer match. GetPrevious has similar faults. Both should always return the nearest match strictly above or below. Callers should also be able to move several steps at once, up or down, and to list every match between two intervals, both ends included, in the direction of travel. An empty set lists nothing.

I start with what GetNext promises. Its comment says the chosen class is raised by one range when it does not lie above the current interval, so that the result is strictly higher. GetPrevious says it mirrors that. Anyone who repeats the call to build a scale or a voicing depends on that promise, because a step that goes nowhere turns a loop into an endless one.

The promise rests on the starting range being right. Both methods compute it as EnharmonicValue divided by TuningSystem.OctaveDivision, and take one more off when the interval is descending. The correction that follows is a single AddRange in one direction. If the starting range is off by one, that one correction either falls short or is never triggered, and nothing afterwards notices.

The division goes wrong in two ways. The first is spelling: the enharmonic value includes the alteration, while AddRange counts a range as seven degree steps. An interval whose alteration carries it across an octave boundary therefore gets the range of its sound and not the range of its degree. The second is the descending case, where taking off one is right for values that truncate toward zero but wrong for exact multiples of the octave.

Take twelve divisions and a diminished octave, with a degree change of 7 and an alteration of -1, so a value of 11. The only class given is its own, and the lookup probably wraps round to it. Today 11 / 12 is 0, so the candidate is degree change 0 with alteration -1. That is not above the start, so it is raised once and becomes degree change 7 with alteration -1. GetNext has returned its own starting point.

The descending octave fails the same way. Its degree change is -7 and its value is -12, so the division gives -1 and the descending correction makes it -2. With only the unison class given, the candidate sits at degree change -14, and one raise brings it to -7, which is again the start. The expected answer is the plain unison at degree change 0.

The opposite error is a skip. An augmented seventh has degree change 6, alteration 1 and a value of 12, so its computed range is 1. If the next class is the doubly augmented seventh, it is placed at degree change 13. That is above the start, so the present condition leaves it alone, although the same class at degree change 6 with alteration 2 is also above the start and a whole range nearer. GetPrevious has the matching stall: from that augmented seventh with its own class alone, the candidate at degree change 13 is lowered once, straight back to 6.

I could repair the arithmetic with a floor division on the degree change. That covers these examples, but it still trusts that one computed range and one correction are enough, and that the ordering behind CompareTo agrees with the formula. I prefer to let the comparison decide. What is wanted is the lowest placement of the class that compares above this interval, and that can be written down directly with CompareTo and AddRange.

So PlaceAbove raises the candidate while it is not above this interval, then lowers it for as long as the lower placement is still above. PlaceBelow is the mirror image. The starting point now only affects how many turns the loops take, so I use the interval's own Range, which is simpler than the division. Elsewhere in the program SetRange is already given an interval's Range when intervals are respelled, so the two should fit together. If Range turned out to be off by one, the loops would still settle on the same place.

Under the new lines the diminished octave settles at degree change 14 with alteration -1: its own placement compares equal, so it is raised past, and lowering again would land on the start. The descending octave settles at degree change 0. The augmented seventh now reaches 6 with alteration 2, because the lower placement still compares above it. Where the old placement was already the nearest strict match, the loops stop at that same placement, so those results do not move.

With each step dependable, moving several steps is a small addition. Step takes a signed count, with positive going up and negative going down, and zero returning the interval itself even if its class is not in the set. It copies the classes into an array once, since the same sequence is read again at every step and a caller may well pass a query. A separate pair of up and down methods would only push the sign test onto callers.

Listing a stretch belongs with the static helpers, since it concerns two intervals equally. Walk compares start and end and goes up or down accordingly. The delicate part is including the start only when it belongs to the set. Rather than compare classes, I step once away from the end and once back: the first step lands on the nearest member strictly behind the start, so the second lands on the start itself if it is a member, and on the first member beyond it if not.

The end is included because the loop continues while the comparison is at most zero going up, or at least zero going down. An empty set yields nothing, checked before any step is taken, as I do not want a listing to depend on what the class lookup does with no classes. Step makes no such check and leaves an empty set to that lookup, as GetNext and GetPrevious do. Equal start and end take the upward branch and give either that one interval or nothing. The sequence is lazy, so a caller who wants only the first few members pays only for those.

The strictness fix and the listing need each other. On the old GetNext, an upward walk over the unison class alone starting at a descending octave would yield the descending double octave for ever. Now every turn moves strictly toward the end, so the loop must finish. What remains outside my control is the class lookup: I take it to wrap round to the lowest class when nothing higher exists, which is how GetNext already uses it, and that is worth confirming. The pitch classes have GetNext and GetPrevious methods of their own, and whether they share the weakness should be checked separately.

Tests should pin the three examples above in twelve divisions, plus the GetPrevious stall on the augmented seventh. An ordinary case, such as a major third stepping to a fifth within a triad, should keep its answer. For Step I would check zero, a positive count across an octave and a negative count through the unison into descending intervals. For Walk, I would cover both directions over the same span, a start that is not a member, and the empty set.

@@ -3,9 +3,11 @@
  * change plus an alteration. The interface supplies default implementations for direction,
  * continuous value, addition, reversal, transposition and range stepping on top of those two
  * values. Addition rebuilds the alteration from summed enharmonic values, and reversal, distances
- * between intervals and range shifts all go through it. A static helper builds intervals,
- * reinterprets intervals from another spelling, and picks maxima and minima with the same comparer
- * that CompareTo uses.
+ * between intervals and range shifts all go through it. Stepping along a set of interval classes
+ * always lands on the nearest placement strictly above or below, as CompareTo orders them. A static
+ * helper builds intervals, reinterprets intervals from another spelling, walks the members of a set
+ * of classes from one interval to another, and picks maxima and minima with the same comparer that
+ * CompareTo uses.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,31 @@
   /// </summary>
   public IInterval<TEdo> AddRange(int range) => Add(new Interval<TEdo>(range * 7, 0));
 
+  /// <summary>
+  /// Shifts the candidate by whole ranges to its lowest placement strictly above this interval.
+  /// The range it arrives in does not matter.
+  /// </summary>
+  private IInterval<TEdo> PlaceAbove(IInterval<TEdo> candidate)
+  {
+    while (candidate.CompareTo(this) <= 0)
+      candidate = candidate.AddRange(1);
+    for (var lower = candidate.AddRange(-1); lower.CompareTo(this) > 0; lower = lower.AddRange(-1))
+      candidate = lower;
+    return candidate;
+  }
+
+  /// <summary>
+  /// Mirrors PlaceAbove: the highest placement strictly below this interval.
+  /// </summary>
+  private IInterval<TEdo> PlaceBelow(IInterval<TEdo> candidate)
+  {
+    while (candidate.CompareTo(this) >= 0)
+      candidate = candidate.AddRange(-1);
+    for (var higher = candidate.AddRange(1); higher.CompareTo(this) < 0; higher = higher.AddRange(1))
+      candidate = higher;
+    return candidate;
+  }
+
   int IGetRange.Range => Range;
 
   IIntervalClass<TEdo> IAbstractlyConformable<IInterval<TEdo>, IIntervalClass<TEdo>>.Conform() => Conform();
@@ -92,35 +119,39 @@
   /// </summary>
   IIntervalClass<TEdo> Conform() => this;
 
+  public IInterval<TEdo> Step(int steps, params IIntervalClass<TEdo>[] intervalClasses) => Step(steps, intervalClasses.AsEnumerable());
+
+  /// <summary>
+  /// Moves the given number of steps along the interval classes, up for a positive count and down
+  /// for a negative one. Zero steps returns this interval, even if its class is not among them.
+  /// </summary>
+  public IInterval<TEdo> Step(int steps, IEnumerable<IIntervalClass<TEdo>> intervalClasses)
+  {
+    // The classes are read again at every step, so the sequence is enumerated only once here.
+    var classes = intervalClasses.ToArray();
+    IInterval<TEdo> result = this;
+    for (; steps > 0; steps--)
+      result = result.GetNext(classes);
+    for (; steps < 0; steps++)
+      result = result.GetPrevious(classes);
+    return result;
+  }
+
   IInterval<TEdo> GetNext(params IIntervalClass<TEdo>[] intervalClasses) => GetNext(intervalClasses.AsEnumerable());
 
   IInterval<TEdo> GetNext(IEnumerable<IIntervalClass<TEdo>> intervalClasses)
   {
-    // Integer division truncates toward zero, and a descending interval is moved one range lower.
-    // This places the candidate at or below this interval's range before the comparison below
-    // adjusts it.
-    var range = (EnharmonicValue / TuningSystem.OctaveDivision);
-    if (IsDescending) range--;
-    var result = ((IIntervalClass<TEdo>)this).GetNext(intervalClasses).SetRange(range);
-    // If the next class placed in that range is not above this interval, it is raised by one range
-    // so that the result is strictly higher.
-    if (result.CompareTo(this) <= 0)
-      result = result.AddRange(1);
-    return result;
+    // The class lookup only tells which class comes next. This interval's own range is a first
+    // guess for its placement, which PlaceAbove then settles by comparison.
+    return PlaceAbove(((IIntervalClass<TEdo>)this).GetNext(intervalClasses).SetRange(Range));
   }
 
   IInterval<TEdo> GetPrevious(params IIntervalClass<TEdo>[] intervalClasses) => GetPrevious(intervalClasses.AsEnumerable());
 
   IInterval<TEdo> GetPrevious(IEnumerable<IIntervalClass<TEdo>> intervalClasses)
   {
-    var range = (EnharmonicValue / TuningSystem.OctaveDivision);
-    if (IsDescending) range--;
-    var result = ((IIntervalClass<TEdo>)this).GetPrevious(intervalClasses).SetRange(range);
-    // Mirrors GetNext: a candidate that is not strictly below this interval is lowered by one
-    // range.
-    if (result.CompareTo(this) >= 0)
-      result = result.AddRange(-1);
-    return result;
+    // Mirrors GetNext: the result is the nearest placement strictly below this interval.
+    return PlaceBelow(((IIntervalClass<TEdo>)this).GetPrevious(intervalClasses).SetRange(Range));
   }
 
   /// <summary>
@@ -144,6 +175,32 @@
   /// </summary>
   public static IInterval<TEdo> InterpretIn<TEdo>(Spelling.IInterval interval) where TEdo : IEdo<TEdo>
     => New<TEdo>(interval.DegreeChange, Edo.GetSingleton<TEdo>().ScaleAlteration(interval.AlterationFraction, interval.Alteration));
+
+  public static IEnumerable<IInterval<TEdo>> Walk<TEdo>(IInterval<TEdo> start, IInterval<TEdo> end, params IIntervalClass<TEdo>[] intervalClasses) where TEdo : IEdo<TEdo>
+    => Walk(start, end, intervalClasses.AsEnumerable());
+
+  /// <summary>
+  /// Lists every interval from start to end, both included, whose class is among the given ones.
+  /// The order is ascending when end is at or above start, and descending otherwise.
+  /// </summary>
+  public static IEnumerable<IInterval<TEdo>> Walk<TEdo>(IInterval<TEdo> start, IInterval<TEdo> end, IEnumerable<IIntervalClass<TEdo>> intervalClasses) where TEdo : IEdo<TEdo>
+  {
+    var classes = intervalClasses.ToArray();
+    if (classes.Length == 0)
+      yield break;
+    // One step away from end and one step back lands on start itself when it is a member, and on
+    // the first member beyond it otherwise.
+    if (start.CompareTo(end) <= 0)
+    {
+      for (var current = start.Step(-1, classes).Step(1, classes); current.CompareTo(end) <= 0; current = current.GetNext(classes))
+        yield return current;
+    }
+    else
+    {
+      for (var current = start.Step(1, classes).Step(-1, classes); current.CompareTo(end) >= 0; current = current.GetPrevious(classes))
+        yield return current;
+    }
+  }
 
   public static IInterval<TEdo> Max<TEdo>(params IInterval<TEdo>[] pitches) where TEdo : IEdo<TEdo> => Max(IntervalComparer<TEdo>.Instance, pitches);
 
